StringTokenizer ends a token at every delimiter, even one that stands inside a quoted value. Splitting the path item[@href='a/b']/title on a slash yields three pieces, two of them broken halves of one step, and the caller has no way to prevent it. We want callers to be able to name quote characters when they create a tokenizer, so that delimiters between a matching pair stay in the token. Tokens should keep their quotes, and a quote that is never closed should count as ordinary text. Tokenizers created without quote characters must behave exactly as today.

ScanToken decides where a token ends, and it does so by looking at one character at a time. It advances while the character is above maxDelimiter or is not found in delimiters, and it stops at the first one that fails that test. Nothing in the loop remembers what came earlier in the token, so a slash inside quotes and a slash between two path steps look the same to it. That is the whole cause of the problem.

The path item[@href='a/b']/title shows it with real positions. The text has 23 characters, the quotes are at 11 and 15, and the slashes are at 13 and 17. With a slash as the only delimiter, the present loop starts at 0 and stops at 13, which gives item[@href='a. The next token runs from 14 to 17 and is b'], and the last is title. The first two are useless alone, and a caller can hardly tell that they belong together.

I know that both path-walking parts of the program build their tokenizer from a path and a single slash, and that the Select methods then pull one segment at a time with NextToken. So the split is where a step gets its text, and a step cut in half there cannot be mended cleanly further down. The place to solve this is the tokenizer itself.

The behaviour has to be something a caller asks for. An apostrophe is ordinary text in plenty of strings: o'brien/d'arcy splits into two tokens today, but with the apostrophe treated as a quote the slash lies between two matching characters and the whole string becomes one token. That is right for somebody who wants quoting and wrong for everybody else. I therefore add a four-argument constructor that takes the quote characters, and the three-argument one passes null for them, which means quoting is off.

Taking a string of quote characters instead of a plain yes or no follows how delimiters are already given. One caller may want only the double quote, another both kinds. When several are allowed, a run ends only at the same character that opened it, so an apostrophe between double quotes is just content.

Inside the loop I have two ways to proceed: carry a currently open quote through each iteration, or jump straight to the closing quote when one opens. The flag looks simpler, but it only discovers at the end of the text that a quote was never closed, and by then it has swallowed every delimiter on the way and would have to go back. Looking ahead answers the question at the moment the quote is met, so the loop needs no state and no second pass.

An unclosed quote then falls out naturally. In o'brien/notes the apostrophe at 1 has no partner, the search returns -1, and the scan moves on by one character as it does now. The tokens are o'brien and notes, the same as under the present loop. Treating the rest of the text as quoted would give a single token of 13 characters, which punishes a stray apostrophe far too hard. Throwing is no better, because a scan over existing text has no such failure today.

With quoting on, the first example changes as wanted. The scan reaches the quote at 11, finds its partner at 15, moves there, and the ordinary increment steps past it. The bracket at 16 is token text and the slash at 17 ends the token, so the results are item[@href='a/b'] and title. The quotes stay in the token because ScanToken only yields a position in the original text, and because whoever reads the predicate probably needs them to recognise the value.

Doubled quotes need no special rule. In 'it''s/x'/y the first run covers 0 to 3 and a second one opens immediately at 4 and closes at 8, so the slash at 6 is protected and the token ends at the slash at 9. The tokenizer does not collapse the doubled character, which is consistent with returning text as it stands.

The order of the tests matters when a character is in both sets. I test for a delimiter first, so such a character always separates and never opens a run. SkipDelimiters passes over leading delimiters by the same membership test, and if quotes won in one method and delimiters in the other, the result would depend on which of them met the character first. Delimiters that lie inside a run are never tested at all, since the scan jumps over them.

Returning delimiters as tokens has to keep working as well. For a,'b,c',d with a comma and that option on, the present code gives seven tokens, because the comma inside the quotes comes back separately. With the apostrophe as a quote there are five: a, a comma, 'b,c', a comma and d. The step after the loop that turns a lone delimiter into a token only applies when the scan did not move, and a scan that begins on a quote always moves at least one character, so that step keeps its meaning.

The delimiter test is currently written out three times, once in SkipDelimiters and twice in ScanToken, in two opposite phrasings. Since the new rule depends on both methods agreeing about what a delimiter is, I bring it into a single private method. The negation of above maxDelimiter or not found is at or below maxDelimiter and found, so the answers match for every character. The three calls pass different number pairs to IndexOfChar, namely 561 and 531, 71 and 101, and 202 and 232; they probably have no bearing on the search, and all three have the same exclusive-or, 34, so using one pair looks safe even if the helper combines them that way.

The cost stays modest. Without quote characters each token character gains one null check. With them, a search that succeeds covers ground the scan then skips, so nothing inside a run is examined again after that search. A search fails only from the last occurrence of its quote character, so each kind of quote can trigger at most one fruitless look to the end of the text.

Tests should pin down the slash path with and without quote characters, the unclosed apostrophe, an apostrophe inside double quotes, the doubled quote, a character given as both delimiter and quote, and the comma example with delimiters returned. A quoted run that ends exactly at the end of the text deserves a case too, because the increment then lands on maxPosition. Whether the path walkers themselves can evaluate a step with a slash in its predicate still has to be checked before they opt in, and until then they keep the tokens they get now.

@@ -1,7 +1,8 @@
 /*
  * Provides sequential readers and thin Stream wrappers. ItemEnumerator walks an ArrayList by
  * index. StringTokenizer overrides its HasNext and Next to split a string on a set of delimiter
- * characters, and can optionally return each delimiter as its own token. StreamWrapper and
+ * characters, and can optionally return each delimiter as its own token or keep the delimiters
+ * that stand between two matching quote characters inside the token. StreamWrapper and
  * StreamAdapter2 forward every Stream member to an inner stream through static helpers and close
  * that stream after their own Close. The remaining static members each forward one call to a
  * framework or library API, and their key parameters are unused except in HasFileExtension.
@@ -99,6 +100,12 @@
 		private string delimiters;
 		private bool returnDelimiters;
 		private bool delimitersChanged;
+		/// <summary>
+		/// Characters that can open a quoted run, or null when quoting is off. A run ends at the
+		/// next occurrence of the character that opened it, and delimiters inside the run belong
+		/// to the token.
+		/// </summary>
+		private string quotes;
 		/// <summary>
 		/// Highest character in delimiters. Any character above it cannot be a delimiter, so the
 		/// checks skip the delimiter search; with the default " \t\n\r\f" it is the space, and
@@ -130,7 +137,18 @@
 			}
 		}
 
-		internal StringTokenizer(string text, string delimiters, bool returnDelimiters)
+		internal StringTokenizer(string text, string delimiters, bool returnDelimiters) : this(text, delimiters, returnDelimiters, null)
+		{
+		}
+
+		/// <summary>
+		/// Each character of quotes can open a quoted run, in which delimiters do not end the
+		/// token. With "/" as delimiter and "'" as quote, "item[@href='a/b']/title" gives
+		/// "item[@href='a/b']" and "title". Tokens keep their quotes, a quote that is never closed
+		/// is ordinary text, and a character that is also a delimiter acts only as a delimiter.
+		/// Null quotes turn quoting off.
+		/// </summary>
+		internal StringTokenizer(string text, string delimiters, bool returnDelimiters, string quotes)
 		{
 			this.currentPosition = 0;
 			this.newPosition = -1;
@@ -145,6 +163,7 @@
 			this.maxPosition = CryptoProvider.GetStringLength(text, 45, 78);
 			this.delimiters = delimiters;
 			this.returnDelimiters = returnDelimiters;
+			this.quotes = quotes;
 			this.SetMaxDelimiter();
 		}
 
@@ -174,8 +193,7 @@
 			while (!this.returnDelimiters && position < this.maxPosition)
 			{
 				char c = NoMoreElementsException.GetCharAt(this.text, position, 726, 750);
-				bool isDelimiter = c <= this.maxDelimiter && !(JsonDomBuilder.IndexOfChar(this.delimiters, c, 561, 531) < 0);
-				if (!isDelimiter)
+				if (!this.IsDelimiter(c))
 				{
 					break;
 				}
@@ -184,16 +202,66 @@
 			return position;
 		}
 
+		/// <summary>
+		/// True if c separates tokens. The comparison with maxDelimiter comes first, so a character
+		/// above it never reaches the search.
+		/// </summary>
+		private bool IsDelimiter(char c)
+		{
+			bool result = c <= this.maxDelimiter && !(JsonDomBuilder.IndexOfChar(this.delimiters, c, 561, 531) < 0);
+			return result;
+		}
+
+		/// <summary>
+		/// True if c can open a quoted run; always false when quoting is off.
+		/// </summary>
+		private bool IsQuote(char c)
+		{
+			bool result = this.quotes != null && !(JsonDomBuilder.IndexOfChar(this.quotes, c, 71, 101) < 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the character that closes the run opened at openPosition, or -1
+		/// if quote does not occur again before the end of the text.
+		/// </summary>
+		private int FindClosingQuote(int openPosition, char quote)
+		{
+			int position = openPosition + 1;
+			while (position < this.maxPosition)
+			{
+				char c = NoMoreElementsException.GetCharAt(this.text, position, 726, 750);
+				if (c == quote)
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
 		private int ScanToken(int start)
 		{
 			int position = start;
 			while (position < this.maxPosition)
 			{
 				char c = NoMoreElementsException.GetCharAt(this.text, position, 592, 616);
-				bool isTokenChar = c > this.maxDelimiter || JsonDomBuilder.IndexOfChar(this.delimiters, c, 71, 101) < 0;
-				if (!isTokenChar)
+				// Delimiters are tested first, so a character in both sets never opens a run.
+				if (this.IsDelimiter(c))
 				{
 					break;
+				}
+				if (this.IsQuote(c))
+				{
+					int closing = this.FindClosingQuote(position, c);
+					// An unclosed quote is ordinary text, and the scan goes on right after it.
+					bool isClosed = closing >= 0;
+					if (isClosed)
+					{
+						// Move to the closing quote; the increment below then steps past it, so the
+						// whole run stays in the token.
+						position = closing;
+					}
 				}
 				position++;
 			}
@@ -205,8 +273,7 @@
 			if (delimiterToken)
 			{
 				char c2 = NoMoreElementsException.GetCharAt(this.text, position, 871, 863);
-				bool isTokenChar = c2 > this.maxDelimiter || JsonDomBuilder.IndexOfChar(this.delimiters, c2, 202, 232) < 0;
-				if (!isTokenChar)
+				if (this.IsDelimiter(c2))
 				{
 					position++;
 				}
